AnimationManager repeats itself. Each of the three particle methods spells out the same activate-then-play sequence, and each of the thirteen sound methods spells out the full singleton lookup before naming its effect. The one fact that distinguishes a method from its neighbours is buried in boilerplate, and a change to how effects are started or how the audio manager is reached has to be made in many places. Please state each of these things once. Every public method must keep its name, take no parameters and do exactly what it does today.

AnimationManager is a flat set of parameterless public methods, and they fall into two families. PlayFX_1, PlayFX_2 and PlayFX_3 each activate one serialized GameObject and then call Play on the ParticleSystem found on it. The PlaySE_ methods each go to the AudioManager singleton and ask for one fixed member of AUDIO.ESE. Within a family, nothing differs between two methods except which object or which effect is named.

That difference is hard to see at the moment. A sound method's body is one long line that begins with SingletonMonoBehaviour<AudioManager>.Ins.PlaySE, and only the last few characters say what the method is about. The same access path is written thirteen times. In the particle methods the field name appears twice per body, so a copied method with only one of the two lines adjusted would activate one effect and play another, and it would still compile.

The order inside the particle methods also matters. The comment above PlayFX_1 explains that activation comes before Play because a particle system on an inactive GameObject does not play. That rule belongs to all three methods, yet it is attached to the first and has to be respected by hand in the other two. I want one body that owns the rule, with the comment sitting directly on it.

So for the particles I add a private static ActivateAndPlay that takes a GameObject, calls SetActive(true) and then fetches the ParticleSystem and plays it. The three public methods pass their own field. It can be static because it needs nothing but its argument. I prefer a descriptive name over something like PlayFX, which would sit confusingly close to the numbered public names.

For the sounds I consider a forwarding method that takes the effect, but I settle on a private static property, Sound, that returns the singleton. The repetition lies in reaching the manager, not in calling PlaySE, which is already as short as it can be. A property also leaves the call itself untouched: each method still makes a single-argument PlaySE call, so the default for the second parameter keeps being supplied as it is now. A forwarder would add another PlaySE-like signature to this class and a second place to think about that default.

The property must not store what it returns. Today Ins is read each time a sound method runs, and I do not know from here whether the manager can be replaced, for example across a scene change. Keeping the lookup inside the getter means that every call reads Ins afresh, exactly as before, and the class still holds no state of its own. I write that in the comment so that nobody later turns it into a field without thinking about it. The property's type is AudioManager, which assumes that Ins on SingletonMonoBehaviour<AudioManager> is typed as its type argument. That is probably so, and the compiler settles it at once.

A more radical option would be to collapse the public methods into one that takes an effect or an index. I rule that out. Parameterless methods on a MonoBehaviour with names like these are probably bound from animation events or inspector events, where the link is a stored method name that the compiler does not check. Renaming or removing one could break an animation silently. The public surface therefore stays as it is, and only the bodies shrink.

Two examples show that the behaviour is the same. Suppose FX_2 is inactive and carries a ParticleSystem. Under the present lines PlayFX_2 sets its active flag from false to true and then calls Play on that component. Under the new lines PlayFX_2 passes FX_2 to ActivateAndPlay, where fx is that same object, so the flag goes from false to true and Play follows on the same component. For PlaySE_Metal, the manager receives one PlaySE call with AUDIO.ESE.se_btl_body_metal both before and after; the only difference is that the manager is reached through Sound.

The failure cases carry over as well. If an FX field is left unassigned, the SetActive call is still the first thing to fail. If the object has no ParticleSystem on itself, the object is still activated first and the failure still comes at the Play call. If Ins yields null, the PlaySE call still fails at the point of use. The stack trace gains a frame for the particle methods, which I accept. I add no guards, since swallowing a missing reference would be a change of behaviour.

Two comments need attention. The one on the serialized fields says that the play methods fetch the component directly, which would no longer be accurate, so it names ActivateAndPlay instead. The remark about the default second parameter sits inside PlaySE_Landing although it speaks of all the single-argument calls, so it moves to the property, where it covers the whole family.

A test should pin down the mapping, since a mix-up between methods is the realistic mistake here. For particles, I would start with three inactive objects, call one method, and check that only the matching object becomes active and that its system is playing; an already active object should also still play. For sounds, each of the thirteen methods should lead to exactly one request for its own effect. If AudioManager is awkward to observe in a test, comparing each method name with the AUDIO.ESE member in its body is a quick check, and the shorter bodies make it easier.

@@ -14,8 +14,8 @@
 public class AnimationManager : MonoBehaviour
 {
     /// <summary>
-    /// Each FX object must carry a ParticleSystem on the object itself, because the play methods
-    /// fetch the component from it directly.
+    /// Each FX object must carry a ParticleSystem on the object itself, because ActivateAndPlay
+    /// fetches the component from it directly.
     /// </summary>
     [SerializeField]
     private GameObject FX_1;
@@ -28,78 +28,89 @@
     /// The object is activated before Play, since a particle system on an inactive GameObject does
     /// not play.
     /// </summary>
+    private static void ActivateAndPlay(GameObject fx)
+    {
+        fx.SetActive(true);
+        fx.GetComponent<ParticleSystem>().Play();
+    }
+
     public void PlayFX_1()
     {
-        FX_1.SetActive(true);
-        FX_1.GetComponent<ParticleSystem>().Play();
+        ActivateAndPlay(FX_1);
     }
     public void PlayFX_2()
     {
-        FX_2.SetActive(true);
-        FX_2.GetComponent<ParticleSystem>().Play();
+        ActivateAndPlay(FX_2);
     }
 
     public void PlayFX_3()
     {
-        FX_3.SetActive(true);
-        FX_3.GetComponent<ParticleSystem>().Play();
+        ActivateAndPlay(FX_3);
+    }
+
+    /// <summary>
+    /// Looked up on every access and never stored, so each effect goes to the manager that is
+    /// current at that moment. The single-argument PlaySE calls below use AudioManager's default
+    /// for its second parameter, unlike the two-argument calls made elsewhere.
+    /// </summary>
+    private static AudioManager Sound
+    {
+        get { return SingletonMonoBehaviour<AudioManager>.Ins; }
     }
 
     public void PlaySE_Landing()
     {
-        // The single-argument PlaySE calls use AudioManager's default for its second parameter,
-        // unlike the two-argument calls made elsewhere.
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_landing);
+        Sound.PlaySE(AUDIO.ESE.se_btl_landing);
     }
 
     public void PlaySE_Step()
     {
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_step);
+        Sound.PlaySE(AUDIO.ESE.se_btl_step);
     }
 
     public void PlaySE_Back()
     {
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_back);
+        Sound.PlaySE(AUDIO.ESE.se_btl_back);
     }
     public void PlaySE_HeavyLanding()
     {
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_boss_landing);
+        Sound.PlaySE(AUDIO.ESE.se_btl_boss_landing);
     }
     public void PlaySE_Metal()
     {
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_body_metal);
+        Sound.PlaySE(AUDIO.ESE.se_btl_body_metal);
     }
     public void PlaySE_Hard()
     {
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_body_hard);
+        Sound.PlaySE(AUDIO.ESE.se_btl_body_hard);
     }
     public void PlaySE_Twinkl()
     {
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_twinkl);
+        Sound.PlaySE(AUDIO.ESE.se_btl_twinkl);
     }
     public void PlaySE_Dash()
     {
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_dash);
+        Sound.PlaySE(AUDIO.ESE.se_btl_dash);
     }
     public void PlaySE_ZoomIn()
     {
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_adv_zoomin);
+        Sound.PlaySE(AUDIO.ESE.se_adv_zoomin);
     }
     public void PlaySE_ZoomOut()
     {
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_adv_zoomout);
+        Sound.PlaySE(AUDIO.ESE.se_adv_zoomout);
     }
 
     public void PlaySE_ChargeFire_M()
     {
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_charge_fire_m);
+        Sound.PlaySE(AUDIO.ESE.se_btl_charge_fire_m);
     }
     public void PlaySE_ChargeIce_M()
     {
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_charge_ice_m);
+        Sound.PlaySE(AUDIO.ESE.se_btl_charge_ice_m);
     }
     public void PlaySE_Thunder_L()
     {
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_thunder_l);
+        Sound.PlaySE(AUDIO.ESE.se_btl_thunder_l);
     }
 }
